Extracting a partial view from a page in a DisplayTemplates folder leaves the new file in that folder, where Html.Partial does not look for it, so the rewritten page fails at run time. Conversely, a page in an ordinary folder whose name merely ends in "EditorTemplates" gets its partial one level too high. The partial should always land where the generated call can find it.

GetExtractedPartialViewFilePath chooses the folder for the new view. It takes the directory of the current page and moves one level up only when that path satisfies EndsWith("EditorTemplates"). The reason for moving up is MVC's view lookup: a partial requested by bare name is searched for in the controller's view folder and in Views/Shared, not in the template subfolders below them. DisplayTemplates is the second of those subfolders, used by DisplayFor just as EditorTemplates is used by EditorFor, and the condition ignores it.

The condition is also too loose in one respect and too strict in another. EndsWith looks at the tail of the whole path string instead of the last folder name, so a controller folder called CustomEditorTemplates matches even though it is an ordinary view folder. The comparison is case-sensitive as well, so a folder named editortemplates is missed, although Windows paths ignore case and MVC on Windows would treat it as a template folder.

Two pages show the effect, taking PartialView1.cshtml as the file name. For C:\Site\Views\Shared\DisplayTemplates\Price.cshtml the present check is false, so the result is C:\Site\Views\Shared\DisplayTemplates\PartialView1.cshtml, which a call by name does not find. With the new check the result is C:\Site\Views\Shared\PartialView1.cshtml. For C:\Site\Views\CustomEditorTemplates\Index.cshtml the present check is true and the file goes to C:\Site\Views, which is outside the lookup. With the new check it stays beside Index.cshtml.

I could add a second EndsWith for DisplayTemplates, but that would copy the suffix mistake to another name. Instead I compare the last path segment, obtained with Path.GetFileName on the directory, against the two template folder names using StringComparer.OrdinalIgnoreCase. The names go into a small static array next to STR_PartialView, and the comparison goes into IsTemplateFolder, so the path method still reads as one decision. Contains with a comparer comes from LINQ, whose import I still have to confirm. Another route would be to leave the file in the template folder and generate a call with a full virtual path. That would change the text inserted into the page, so I leave the call alone.

A page in an EditorTemplates folder keeps its current result, because the last segment equals the listed name. A page directly in a drive root gives an empty last segment, which matches nothing. A page in a subfolder below a template folder still gets its partial beside it, as today; I leave that case out because only the immediate folder is examined. Moving up relies on the incoming partialViewFileName being unique in the parent folder too; it is probably unique across the project, but that should be checked. Tests should pin down both template folders, a differently cased name, the CustomEditorTemplates case and a plain Views\Home page. The summary on the path method mentions only EditorTemplates and a path suffix, so it has to be rewritten with the condition.

@@ -37,6 +37,11 @@
         /// Base from which AspHelper derives a unique file name for the new view.
         /// </summary>
         const string STR_PartialView = "PartialView";
+        /// <summary>
+        /// Folders that MVC searches only for EditorFor and DisplayFor templates. Html.Partial and
+        /// Html.RenderPartial do not find a view in them by its bare name.
+        /// </summary>
+        static readonly string[] TemplateFolderNames = { "EditorTemplates", "DisplayTemplates" };
         private IContainer components;
         private RefactoringProvider rpExtractPartialView;
         public Refactor_ExtractPartialViewPlugin() {
@@ -254,15 +259,23 @@
             return pageLangugage;
         }
         /// <summary>
-        /// Places the partial beside the page, except that a page in a folder whose path ends with
-        /// "EditorTemplates" puts it one level up. For example,
-        /// Views/Shared/EditorTemplates/X.cshtml gives Views/Shared/&lt;name&gt;.
+        /// Places the partial beside the page, except that a page directly in an MVC template folder
+        /// puts it one level up, where the generated call can find it. For example,
+        /// Views/Shared/DisplayTemplates/X.cshtml gives Views/Shared/&lt;name&gt;.
         /// </summary>
         string GetExtractedPartialViewFilePath(RefactoringEventArgs ea, string partialViewFileName) {
             var directoryName = Path.GetDirectoryName( ea.TextDocument.FullName );
-            if (directoryName.EndsWith("EditorTemplates"))
+            if (IsTemplateFolder(directoryName))
                 directoryName = Path.GetDirectoryName(directoryName);
             return Path.Combine(directoryName, partialViewFileName);
+        }
+        /// <summary>
+        /// Compares only the last folder of the path, as a whole name and ignoring case, so a folder
+        /// such as Views/CustomEditorTemplates is not taken for a template folder.
+        /// </summary>
+        static bool IsTemplateFolder(string directoryPath) {
+            string folderName = Path.GetFileName(directoryPath);
+            return TemplateFolderNames.Contains(folderName, StringComparer.OrdinalIgnoreCase);
         }
         private void rpExtractPartialView_Apply(object sender, ApplyContentEventArgs ea) {
             string filePath = string.Empty;
